Gaps left in the marketplace strip always close at one pace, because the elapsed frame time is passed to them unscaled. Let each marketplace have its own adjustable closing speed, including a full pause, with today's pace as the default, so that individual screens can tune the animation.

UpdateMarketplace walks m_allHoles and hands every hole the raw fDeltaTime, then uses the hole's Position and Change to push the neighbours apart. Nothing on the marketplace can influence that pace. The class already exposes a multiplier for scrolling, MarketplaceScrollMult, backed by a float that starts at 1f, but contraction has no counterpart. A screen that wants snappier or slower gaps probably has to change shared animation settings, which would affect every other marketplace as well.

I add a ContractionSpeedMult property next to the scroll one and multiply the elapsed time by it at the single call to hole.Update. Scaling the time is safer than scaling an animation length: a faster pace is simply more time per frame, and a multiplier of zero means no time passes, whereas dividing a length by zero would be a problem. It also keeps the hole itself unaware of the option. The alternative of scaling fDeltaTime in whoever calls UpdateMarketplace is worse, since that method is protected and each derived class, such as BattleMarket, would have to repeat it.

With a frame time of 0.02, a hole receives 0.02 today. With the default of 1 it still receives 0.02, so marketplaces that never set the property behave as before. With 2 it receives 0.04, and with 0.5 it receives 0.01. The setter clamps negatives to 0, so assigning -1 stores 0 and pauses the holes instead of running them backwards. While paused, a hole's phase should stay where it is and the hole stays in the queue; this rests on the phase treating a zero step as no movement, which still has to be checked.

A test should pin down that the default gives the same item positions as before, that a multiplier of 2 over one frame matches a doubled frame time at the default, and that a negative value reads back as 0. A large multiplier is probably no different from a long frame, which the phase already has to cope with.

@@ -43,6 +43,16 @@
 		get { return m_fMarketplaceScrollMult; }
 	}
 	
+	/// <summary>
+	/// How fast holes contract in this marketplace: 1 is the normal pace, 2 is twice as fast and 0
+	/// pauses them. Negative values are treated as 0, so a contraction never runs backwards.
+	/// </summary>
+	public float ContractionSpeedMult
+	{
+		get { return m_fContractionSpeedMult; }
+		set { m_fContractionSpeedMult = Mathf.Max(0f, value); }
+	}
+	
 	public MarketplaceItem SelectedItem
 	{
 		get { return m_selectedItem; }
@@ -583,7 +593,9 @@
 			// Each hole recomputes its size and half change first, then that change is applied
 			// around its position, so every hole pushes the items on both sides apart by its half
 			// change in the same frame.
-			hole.Update(this, fDeltaTime);
+			// The multiplier scales the elapsed time, not the animation length, so 0 is a valid
+			// pause.
+			hole.Update(this, fDeltaTime * m_fContractionSpeedMult);
 			AdjustItemsAndHoles(hole.Position, hole.Change);
 		}
 		
@@ -777,6 +789,10 @@
 	protected Phase     m_hidingPhase = new Phase();
 	protected List<MarketplaceItem> m_allItems = new List<MarketplaceItem>();
 	protected float     m_fMarketplaceScrollMult = 1f;
+	/// <summary>
+	/// Never negative; set it through ContractionSpeedMult, which clamps it.
+	/// </summary>
+	protected float     m_fContractionSpeedMult = 1f;
 	protected bool      m_bShow = true;
 	
 	/// <summary>
